UnLRecSet lets a caller choose its result set options at construction, but SetKeyCodUnL and SetKeyAIArt ignore that choice. Each of them applies updatable, scrollable, sensitive options, so a set deliberately opened without update support becomes updatable as soon as its range is narrowed. CUniLogistica inherits the same behaviour.

Narrowing by either key should keep the options the set was constructed with, whatever they are, because choosing a range should not change how the data may be accessed. Sets opened without explicit options, including those opened from a query, must narrow with the same options as today.

UnLRecSet has a constructor that takes a ResultSetOptions value and hands it to the base class. The two range helpers, SetKeyCodUnL and SetKeyAIArt, then call SetKey with a literal combination of Updatable, Scrollable and Sensitive. Nothing in the class remembers what the constructor received, so the helpers have no way to honour it. The caller's choice holds only until the first narrowing by key.

Take a set opened with Scrollable | Insensitive, which is 10 numerically. Calling SetKeyCodUnL("A1", "A9") on it today passes Updatable | Scrollable | Sensitive to SetKey, which is 7. The set gains update support nobody asked for and goes from insensitive to sensitive. With the options remembered, the same call passes 10. A set opened through the two-argument constructor passes 7 today and still passes 7 afterwards, since that constructor ends up at the same default combination.

The class should keep the value itself. I want a private readonly field, assigned in the constructor that every index-based constructor reaches, and read by both helpers. The base class may well hold the options somewhere, but I would have to check that, and relying on it would tie this fix to how the base stores them. A local field is enough, and it does not touch SetKey or its signature.

Another route would be to give each helper an extra options argument. That pushes the burden onto every caller, who would have to repeat what was already said at construction, and existing two-argument calls would still go wrong unless they were changed too. Both helpers are virtual, so changing their signatures could also break overrides elsewhere. Keeping the signatures and correcting the value passed is the smaller and more compatible step.

The query constructor needs care, because it accepts no options at all. If I left the field unset there, it would be zero, which is ResultSetOptions.None, and a helper called on such a set would move from 7 to 0. So that constructor has to assign the default combination explicitly. For the same reason I must not treat zero as meaning "not given": a caller can legitimately pass None, and the helpers should then pass None on. Assigning the field in both terminal constructors avoids any such guess.

Once the query constructor needs the default as well, the combination deserves a name instead of yet another copy. A protected constant on UnLRecSet serves the constructor without options and the query constructor, and CUniLogistica can use it for its own four-argument form, which repeats the literal today. That keeps the derived class from drifting away from the default the helpers fall back on. The constant's value is the existing combination, so neither class changes what it opens by default. It is usable in a constructor initializer because it needs no instance.

For callers, the visible difference is limited to sets opened with options other than the default. The quotation-side control code that builds a UnLRecSet with PK_TBL_UnL and a pair of key arrays states no options, so it keeps getting the default. Code that opens a set with narrower options and then updates records after narrowing would probably start to fail, but it would be depending on exactly the override that is wrong here. If such code exists, it should ask for Updatable when it constructs the set. CUniLogistica forwards its options to the UnLRecSet constructor, so it gets the corrected behaviour without helpers of its own.

A test should open a set with Scrollable | Insensitive, narrow it with SetKeyCodUnL and check that it is still not updatable, then do the same through SetKeyAIArt, since each helper makes its own SetKey call. It should also narrow a set opened without options and confirm that it remains updatable, and repeat one of these cases through CUniLogistica. The query form deserves a check that the default combination is what reaches SetKey, as that is the path where a forgotten assignment would silently become None.

@@ -241,33 +241,54 @@
 
     /// <summary>
     /// Record set over TBL_UnL. The short constructors pass null range bounds and updatable,
-    /// scrollable, sensitive options.
+    /// scrollable, sensitive options. The key-range helpers narrow the set with the options it was
+    /// constructed with.
     /// </summary>
     public class UnLRecSet : TableRecordSetObj<UnLRec> {
+        /// <summary>
+        /// Options of a set whose caller states none.
+        /// </summary>
+        protected const ResultSetOptions DEFAULT_OPTIONS = ResultSetOptions.Updatable | ResultSetOptions.Scrollable | ResultSetOptions.Sensitive;
+
+        /// <summary>
+        /// Options passed on by SetKeyCodUnL and SetKeyAIArt. Every constructor path assigns it,
+        /// because None is a valid choice and cannot stand for "not given".
+        /// </summary>
+        private readonly ResultSetOptions m_keyOptions;
+
         public UnLRecSet(DBObj db, string indexname) : this(db, indexname, null, null) { }
 
-        public UnLRecSet(DBObj db, string indexname, object[] start, object[] end) : this(db, indexname, start, end, ResultSetOptions.Updatable | ResultSetOptions.Scrollable | ResultSetOptions.Sensitive) { }
+        public UnLRecSet(DBObj db, string indexname, object[] start, object[] end)
+            : this(db, indexname, start, end, DEFAULT_OPTIONS) { }
 
         public UnLRecSet(DBObj db, string indexname, object[] start, object[] end, ResultSetOptions opt)
             : base(db, "TBL_UnL", indexname, start, end, opt) {
+            m_keyOptions = opt;
             return;
         }
 
-        public UnLRecSet(string qry, DBObj db, params SqlCeParameter[] parameters) : base(db, qry, parameters) { return; }
+        public UnLRecSet(string qry, DBObj db, params SqlCeParameter[] parameters)
+            : base(db, qry, parameters) {
+            // The query form takes no options, so the key-range helpers use the defaults.
+            m_keyOptions = DEFAULT_OPTIONS;
+            return;
+        }
 
         /// <summary>
         /// Narrows the set to PK_TBL_UnL, from codartI to codartF, with each bound wrapped in a
         /// one-value key array.
         /// </summary>
         public virtual void SetKeyCodUnL(string codartI, string codartF) {
-            SetKey("PK_TBL_UnL", new object[] { codartI }, new object[] { codartF }, ResultSetOptions.Updatable | ResultSetOptions.Scrollable | ResultSetOptions.Sensitive);
+            // Choosing a range must not change how the set was opened.
+            SetKey("PK_TBL_UnL", new object[] { codartI }, new object[] { codartF }, m_keyOptions);
         }
 
         /// <summary>
         /// The same kind of range narrowing on IX_AI_Art, using long bounds.
         /// </summary>
         public virtual void SetKeyAIArt(long aiartI, long aiartF) {
-            SetKey("IX_AI_Art", new object[] { aiartI }, new object[] { aiartF }, ResultSetOptions.Updatable | ResultSetOptions.Scrollable | ResultSetOptions.Sensitive);
+            // Choosing a range must not change how the set was opened.
+            SetKey("IX_AI_Art", new object[] { aiartI }, new object[] { aiartF }, m_keyOptions);
         }
 
         protected override string GetErrorPT(int code) {
@@ -284,7 +305,8 @@
     public class CUniLogistica : RALTAREL.BD.TBL.UnLRecSet {
         public CUniLogistica(RALTAREL.BD.DBObj db) : this(db, "PK_TBL_UnL", null, null) { }
 
-        public CUniLogistica(RALTAREL.BD.DBObj db, string indexname, object[] start, object[] end) : this(db, indexname, start, end, System.Data.SqlServerCe.ResultSetOptions.Updatable | System.Data.SqlServerCe.ResultSetOptions.Scrollable | System.Data.SqlServerCe.ResultSetOptions.Sensitive) { }
+        public CUniLogistica(RALTAREL.BD.DBObj db, string indexname, object[] start, object[] end)
+            : this(db, indexname, start, end, DEFAULT_OPTIONS) { }
 
         public CUniLogistica(RALTAREL.BD.DBObj db, string indexname, object[] start, object[] end, System.Data.SqlServerCe.ResultSetOptions opt) : base(db, indexname, start, end, opt) { return; }
         public CUniLogistica(string qry, RALTAREL.BD.DBObj db, params System.Data.SqlServerCe.SqlCeParameter[] parameters) : base(qry, db, parameters) { return; }
